The expedition probability sheet always lists monsters from the highest rank down. Players who want to see what they are most likely to meet have to scroll to the bottom of the list to find the low-rank entries. There is no way to change the order while the sheet is open.

Tapping the list title should flip the order between highest rank first and lowest rank first, and the list should redraw in the new order. Within each rank, the original order must stay. The title should only react while the sheet is fully open, the same as the cancel button.

Today `_createMonsterList` builds `_aMonster` from `_param.m_aMonster`. If an entry has an empty name, it takes the species name instead. It tracks the highest rank in a local `rank`. It then rebuilds the list by walking `r` from `rank` down to 0 and appending each entry whose `m_rank` equals `r`. That walk is the only ordering the sheet has. The maximum rank lives in a local variable and disappears when the method returns, and the list is sorted exactly once. After that, `_initialize` hands the finished list to a new `ExpeditionMonsterInfoScroll` and nothing ever touches the order again.

So two things are missing for a runtime toggle. The order has to be computed in a place that can run again, and it needs both directions. The scroll list also has to be rebuilt when the order changes. I keep the existing filtering semantics exactly. Only ranks from 0 up to the maximum are included, and the relative order of entries within one rank is the order they had in `_param.m_aMonster`.

For the order itself I move the maximum rank into a field, `_maxRank`, add a direction flag `_bAscending` that starts false, and pull the bucket walk into `_sortMonsterList`. When the flag is false, it walks from `_maxRank` down to 0, which is exactly today's loop. When it is true, it walks from 0 up to `_maxRank`. The inner "append every entry of rank r" loop is identical in both directions, so I put it in a small helper, `_addRank`, rather than writing it twice.

I prefer to keep the bucket walk over switching to a comparison sort. `List.Sort` is not stable, so equal ranks could come out shuffled. The existing walk is stable by construction, and the documented promise is that original order within a rank survives. A stable walk also means re-sorting the already-sorted `_aMonster` gives the same result as sorting the raw input. Filtering a list by rank keeps the relative order of the survivors, so the within-rank order after a flip is still the input order.

Here is an example. Take ranks [1, 3, 1] for entries A, B, C. The current code produces [B, A, C], which is ranks [3, 1, 1]. With the new code the first sort is descending and gives the same [B, A, C]. After one tap the walk goes 0, 1, 2, 3 and gives [A, C, B], ranks [1, 1, 3], with A still ahead of C. A second tap gives [B, A, C] again.

There is an edge case with negative ranks. Today an entry with rank -1 never makes it into the list, because the walk stops at 0, and `_maxRank` starting at 0 keeps that true. Such entries are dropped on the first sort, so they are not in `_aMonster` for any later re-sort. Both directions therefore show the same set of entries. If every entry has rank 0, both directions visit only 0 and produce the input order, so a tap changes nothing visible. That is harmless.

The trigger is a second `ButtonBase`, `_sortButton`, built over `infoMc.listTitleMc` with the same constructor the cancel button uses. The title clip already exists in the symbol, since its `textDt` child gets text id 1436. It is probably a plain container that `ButtonBase` can hit-test the same way it does `infoMc.cancelBtn`, but that still has to be checked against the asset. I deliberately put no new text on the title, because I have no text id for an order indicator. The existing title text stays as it is.

Registration follows the cancel button's lifecycle exactly. `_stepExec` currently adds `_cancelButton` with priority 0, and I add `_sortButton` next to it with the same priority. The title cannot be tapped during the open animation. `_cbCancel` currently deletes `_cancelButton` before stepping to close. I delete `_sortButton` there too, so the list cannot be reshuffled while it animates out. `release()` gets the same delete-then-release block for `_sortButton` that it already has for `_cancelButton`. That makes a second `delButton` after cancel, just as already happens for the cancel button. The doc comments on `release`, `_stepExec` and `_cbCancel` currently talk about a single button, and I reword them.

For the redraw, I pull the `ExpeditionMonsterInfoScroll` construction out of `_initialize` into `_createList`, using the same arguments: `_aMonster`, the `infoMc.listMc` container, `_cbTouch`, `_cbLongTouch` and `_param`. `_initialize` calls it once, as before. `_cbSort` flips the flag, re-sorts, releases the current `_list`, nulls it and calls `_createList` again.

Rebuilding the scroll is simpler than trying to reorder its rows in place. The scroll only receives the list at construction, and I know of no method on it to replace its data. Releasing it and making a new one in the same container probably resets the scroll position to the top. That is what a user wants after changing the order. Whether the old list's `release()` fully clears its rows from `infoMc.listMc` still has to be checked, but `release()` is already relied on for teardown.

Rebuilding inside the button callback is safe with respect to `control()`. The callback comes from `ButtonManager`, not from the scroll. By the next `control()`, `_list` points at the new scroll, and the existing `if(null != _list)` tick drives it. I do not add a phase guard inside `_cbSort`, because the button is only registered between `_stepExec` and `_cbCancel`.

The public surface is unchanged. The constructor signature, `release()`, `control()` and `isEnd()` keep their shapes. The caller that builds the sheet with a priority container and an `ExpeditionInfoParam`, ticks `control()` and polls `isEnd()` keeps working without changes. The initial order it sees is still highest rank first. The class summary gains a sentence about the title tap, and the `_createMonsterList` summary is adjusted, since the "ranks [1, 3, 1] become [3, 1, 1]" example now describes only the initial direction.

A test should pin down several things. The initial list must match today's order for mixed ranks. One toggle must produce the ascending order with ties in input order, for example [1, 3, 1] giving [1, 1, 3] with the two rank-1 entries in their original sequence. Two toggles must return to the initial order. Negative-rank entries must stay absent in both directions. On the UI side, a tap on the title during the open animation must do nothing, and after cancel the title must no longer respond.

@@ -3,7 +3,8 @@
 /// lowest, and runs it through open, exec and close phases that control() advances once per frame.
 /// The constructor builds the list and starts the open animation at once; the cancel button starts
 /// the close animation, and isEnd() turns true once that animation has finished. The list scroll is
-/// ticked on every control() call.
+/// ticked on every control() call. While the panel is open, tapping the list title flips the order
+/// between highest rank first and lowest rank first and rebuilds the list.
 /// </summary>
 public class ExpeditionProbSheet 
 {
@@ -28,6 +29,12 @@
 
 	protected ButtonBase _cancelButton;
 
+	protected ButtonBase _sortButton;
+
+	protected bool _bAscending = false;
+
+	protected int _maxRank = 0;
+
 	public ExpeditionProbSheet(pumpkin.display.DisplayObjectContainer parent, ExpeditionInfoParam param)
 	{
 		_parent = parent;
@@ -37,8 +44,8 @@
 	}
 
 	/// <summary>
-	/// Unregisters the cancel button before releasing it, and releases the scroll list and
-	/// animation clip.
+	/// Unregisters the cancel and sort buttons before releasing them, and releases the scroll list
+	/// and animation clip.
 	/// </summary>
 	public void release()
 	{
@@ -58,6 +65,12 @@
 			_cancelButton.release();
 		}
 		_cancelButton = null;
+		if(null != _sortButton)
+		{
+			ButtonManager.getInstance().delButton(_sortButton, true);
+			_sortButton.release();
+		}
+		_sortButton = null;
 	}
 
 	public bool isEnd()
@@ -124,15 +137,15 @@
 
 
 	/// <summary>
-	/// Falls back to the species name when an entry's name is empty, then reorders by descending
-	/// rank while keeping the original order within each rank. For example ranks [1, 3, 1] become
-	/// [3, 1, 1].
+	/// Falls back to the species name when an entry's name is empty, records the highest rank, then
+	/// orders the list by rank in the current direction while keeping the original order within each
+	/// rank. The initial direction is descending, so ranks [1, 3, 1] become [3, 1, 1].
 	/// </summary>
 	protected void _createMonsterList()
 	{
 		_aMonster = new System.Collections.Generic.List<ExpeditionMonsterInfoData>();
 
-		int rank = 0;
+		_maxRank = 0;
 		foreach(ExpeditionAppearanceMonster monster in _param.m_aMonster)
 		{
 			ProfileMonsterSpecies monsterSpecies = ProfileMonsterSpeciesManager.getInstance().getSpeciesData(monster.m_speciesId);
@@ -143,28 +156,56 @@
 			}
 			ExpeditionMonsterInfoData data = new ExpeditionMonsterInfoData(name, monster.m_rank, monsterSpecies, monster.m_probability);
 			_aMonster.Add(data);
-			if(data.m_rank > rank)
-			{
-				rank = data.m_rank;
-			}
-		}
-
-		System.Collections.Generic.List<ExpeditionMonsterInfoData> temp = new System.Collections.Generic.List<ExpeditionMonsterInfoData>();
-		for(int r = rank; r >= 0; --r)
-		{
-			foreach(ExpeditionMonsterInfoData data in _aMonster)
-			{
-				if(r == data.m_rank)
-				{
-					temp.Add(data);
-				}
-			}
-		}
-
-		_aMonster = temp;
+			if(data.m_rank > _maxRank)
+			{
+				_maxRank = data.m_rank;
+			}
+		}
+
+		_sortMonsterList();
 
 		_initialize();
 		_step(PHASE_OPEN);
+	}
+
+	/// <summary>
+	/// Reorders _aMonster by rank, from _maxRank down to 0, or from 0 up to _maxRank when
+	/// _bAscending is set, keeping the existing order within each rank. Entries with a negative rank
+	/// are left out. For example ranks [1, 3, 1] become [3, 1, 1] descending and [1, 1, 3] ascending.
+	/// </summary>
+	protected void _sortMonsterList()
+	{
+		System.Collections.Generic.List<ExpeditionMonsterInfoData> temp = new System.Collections.Generic.List<ExpeditionMonsterInfoData>();
+		if(_bAscending)
+		{
+			for(int r = 0; r <= _maxRank; ++r)
+			{
+				_addRank(temp, r);
+			}
+		}
+		else
+		{
+			for(int r = _maxRank; r >= 0; --r)
+			{
+				_addRank(temp, r);
+			}
+		}
+
+		_aMonster = temp;
+	}
+
+	/// <summary>
+	/// Appends every entry of the given rank to temp in its current order.
+	/// </summary>
+	protected void _addRank(System.Collections.Generic.List<ExpeditionMonsterInfoData> temp, int rank)
+	{
+		foreach(ExpeditionMonsterInfoData data in _aMonster)
+		{
+			if(rank == data.m_rank)
+			{
+				temp.Add(data);
+			}
+		}
 	}
 
 	/// <summary>
@@ -180,9 +221,9 @@
 		_baseAnime = new InStayOutClip(_baseMc, true);
 
 		_cancelButton = new ButtonBase(_baseMc.getChildByTree("infoMc.cancelBtn"), _cbCancel);
-
-		_list = new ExpeditionMonsterInfoScroll(_aMonster, _baseMc.getChildByTree("infoMc.listMc") as pumpkin.display.DisplayObjectContainer
-												, _cbTouch, _cbLongTouch, _param);
+		_sortButton = new ButtonBase(_baseMc.getChildByTree("infoMc.listTitleMc"), _cbSort);
+
+		_createList();
 
 		TextControl.setIdText(_baseMc.getChildByTree("infoMc.listTitleMc.textDt"), 1436);
 		TextControl.setIdText(_baseMc.getChildByTree("infoMc.cancelBtn.textMc.textDt"), 10);
@@ -199,6 +240,32 @@
 		return;
 	}
 
+	/// <summary>
+	/// Builds the scroll list inside "infoMc.listMc" from the current order of _aMonster.
+	/// </summary>
+	protected void _createList()
+	{
+		_list = new ExpeditionMonsterInfoScroll(_aMonster, _baseMc.getChildByTree("infoMc.listMc") as pumpkin.display.DisplayObjectContainer
+												, _cbTouch, _cbLongTouch, _param);
+	}
+
+	/// <summary>
+	/// Flips the rank order, then releases the current scroll list and builds a new one so the rows
+	/// follow the new order from the top.
+	/// </summary>
+	protected void _cbSort(ButtonBase button, AsPoint pt)
+	{
+		_bAscending = !_bAscending;
+		_sortMonsterList();
+
+		if(null != _list)
+		{
+			_list.release();
+		}
+		_list = null;
+		_createList();
+	}
+
 	protected void _stepOpen()
 	{
 		_baseAnime.startIn();
@@ -216,12 +283,13 @@
 	}
 
 	/// <summary>
-	/// The cancel button is registered only in EXEC, so taps during the open animation are not
-	/// handled.
+	/// The cancel and sort buttons are registered only in EXEC, so taps during the open animation
+	/// are not handled.
 	/// </summary>
 	protected void _stepExec()
 	{
 		ButtonManager.getInstance().addButton(_cancelButton, 0);
+		ButtonManager.getInstance().addButton(_sortButton, 0);
 	}
 
 	protected void _controlExec()
@@ -229,11 +297,13 @@
 	}
 
 	/// <summary>
-	/// Removes the button first so further taps cannot start the close again.
+	/// Removes both buttons first so further taps cannot start the close again or reorder the list
+	/// while it animates out.
 	/// </summary>
 	protected void _cbCancel(ButtonBase button, AsPoint pt)
 	{
 		ButtonManager.getInstance().delButton(_cancelButton, true);
+		ButtonManager.getInstance().delButton(_sortButton, true);
 		_step(PHASE_CLOSE);
 	}
 
